The connection settings dialog handles a bad port poorly. If the port box is empty or holds a huge number, OK appears to do nothing, even with no proxy or the system proxy selected, where the port is irrelevant. A connection check then reports a failed connection although none was tried, and some settings have already been changed. A port such as 70000 is accepted and saved. An unusable port should only matter for a manual proxy. There, OK and the check should point the user to the port and leave the settings untouched; otherwise the stored port stays.

The root of this is the last line of SetConnectionSettings, int.Parse on portTextBox.Text. It runs whatever proxy mode is selected, it runs after five other fields have been written into the shared connectionSettings object, and the only limit it enforces is the range of int. Each of those three facts produces a fault of its own, and all of them concern when a port is acceptable and what happens when it is not.

The worst case is the one where the port does not matter. Suppose the user picks the manual proxy, clears the port, changes their mind and picks no proxy. The text is now "", int.Parse throws FormatException, and Save never reaches SaveSettings or Close. The summary on OnOkClick says the failure is logged and the form stays open so the user can correct the value. But the box to correct is disabled in that mode, going by UpdateEnableStateOfManualProxyRelatedElements, and nothing on screen says why OK had no effect.

The second fault is the order of writes. With an empty port, UserName, Password, UseSystemCredentials, ProxySettingsEnum and Proxy are already overwritten when the parse throws. The object is shared between the check and the save, so it ends up half new and half old. The existing summary even admits this. Reading the port before the first assignment makes the copy all or nothing with respect to the port.

The third is the range. "70000" is a perfectly good int, so it is stored and handed to SaveSettings, although no TCP port goes above 65535. A pasted "-5" parses as well, and the key filter only looks at single keystrokes. I expect SetDefaultWebProxy to choke on such a value when it builds the proxy, which would be after it has been persisted, but I would have to check that in the service. Either way it should not get that far.

So I split the decision out into TryReadPort, which takes the selected mode. If the text parses and lies between IPEndPoint.MinPort and IPEndPoint.MaxPort, that number is used in every mode, so a valid port typed before switching to the system proxy is still stored as it is today. If not, the method hands back the port already in connectionSettings and succeeds only when the mode is not ManualProxy. I prefer the IPEndPoint constants to literals of my own; they need System.Net imported and nothing more.

Take a stored port of 8080 and an empty box. Under the present lines, OK with no proxy ends in a FormatException and the form stays up with no explanation. Under the new ones TryReadPort returns true with 8080, the fields are copied, the settings are saved and the form closes. With the manual proxy selected the same empty box gives false, no field of connectionSettings changes, and the port is marked.

Now take "70000" with the manual proxy. Today Port becomes 70000 and goes to persistence. With the range test it is refused before anything is written. With the system proxy selected, the same text leaves Port at 8080 instead of storing a number that could never work if the user later returned to the manual setting.

An alternative would be to skip the port entirely whenever the mode is not manual. That is shorter, but it would quietly drop a valid port the user has just typed before switching modes, which is kept today. Another would be to fall back to zero or some usual proxy port on bad text; that invents a setting the user never chose, so the stored value is the better fallback.

For telling the user, a message box or an error provider would need text, and the labels on this form take theirs from resources through ApplyResources. A new string would therefore mean a resource entry per language, or an untranslated sentence in a localized dialog. Instead I colour portLabel red, move the focus to portTextBox and select its contents. That needs no words and puts the cursor where the correction has to be made.

A mark like that must not outlive its cause. Any change to the port text clears it, which covers typing, deleting and pasting, because I hook TextChanged and not the key event. Changing the manual proxy radio button clears it too; otherwise someone who leaves manual mode and comes back would find a red label with no fresh attempt behind it. ResetForeColor restores the inherited colour, so I do not need to remember the previous one.

In the check handler, both result labels are hidden first and only then are the settings copied. If TrySetConnectionSettings refuses, I return at that point, so neither label appears and no connection is attempted. That is a deliberate change: the failed label should mean that a connection was tried or that something broke, not that a digit is missing. The handler's summary uses the port as its example of a caught exception, so it has to be reworded.

On the OK side, Save returns early on refusal, which leaves the form open. I leave the exception handling in OnOkClick alone even though the port no longer throws. UriFormatException derives from FormatException, and a malformed proxy host probably surfaces as one from SetDefaultWebProxy; dropping the handler could turn a logged failure into an unhandled one. Its summary claims that only port failures are caught, so that needs correcting. One side effect is that a mistyped port no longer produces an error entry in the log, which seems right for ordinary input.

Some inputs should behave exactly as they do now. int.TryParse without a style follows the same rules as int.Parse, so "8080" with stray spaces around it from a paste still works. Zero is inside the range and remains accepted; it is useless as a proxy port, but it may well be what an unset configuration holds, and refusing it is a separate decision.

A test with a fake persistence and a fake service should pin down the combinations. An empty port with no proxy saves and keeps the stored port. An empty port, 70000 and 99999999999 with a manual proxy each save nothing, leave every property of the settings object at its old value, and never reach CheckConnectionSettingsAsync. 65535 with a manual proxy is saved, as the upper edge. A last case should confirm that a valid port typed before switching to the system proxy is still stored.

@@ -2,12 +2,14 @@
  * Lets the user choose how outgoing connections use a proxy (none, system, or a manual host and
  * port) and which credentials go with it. All of this edits one settings object that the
  * constructor loads from persistence. UpdateUiElements copies values from that object into the
- * controls, and SetConnectionSettings copies them back; both the connection check and OK call it
- * before using the object. The check runs asynchronously and sends its label updates back through
+ * controls, and TrySetConnectionSettings copies them back unless a manual proxy has an unusable
+ * port; both the connection check and OK call it and go no further when it refuses, leaving the
+ * port marked. The check runs asynchronously and sends its label updates back through
  * the dispatcher. OK persists the object, applies it as the default web proxy and closes the form.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Selratia.Emeas.Ui.Forms.Interfaces;
@@ -157,9 +159,9 @@
     }
 
     /// <summary>
-    /// As an async void event handler, it must catch every failure itself. Any exception, including
-    /// a port that fails to parse in SetConnectionSettings, is logged and shown through the failed
-    /// label.
+    /// As an async void event handler, it must catch every failure itself. Any exception is logged
+    /// and shown through the failed label. An unusable port is no exception: it is marked at the
+    /// port box, and both result labels stay hidden because no connection was tried.
     /// </summary>
     private async void OnCheckConnectionClick(object sender, EventArgs e)
     {
@@ -170,7 +172,10 @@
                 connectionOkLabel.Visible = false;
                 connectionFailedLabel.Visible = false;
             });
-            SetConnectionSettings();
+            if (!TrySetConnectionSettings())
+            {
+                return;
+            }
             // ConfigureAwait(false) lets the continuation run off the UI thread, which is why the
             // following label update goes through the dispatcher.
             var canConnect = await CheckConnectionAsync().ConfigureAwait(false);
@@ -193,36 +198,79 @@
     }
 
     /// <summary>
-    /// Copies every field from the controls into the shared settings object. The port parse throws
-    /// FormatException for empty text, e.g. after the user deletes every digit, and
-    /// OverflowException for a number beyond int range such as 99999999999; fields set before it
-    /// are already changed by then.
-    /// </summary>
-    private void SetConnectionSettings()
-    {
+    /// Gives the port to store for the selected proxy mode. Text holding a valid port is used in
+    /// every mode. For any other text, e.g. empty, 70000 or 99999999999, the stored port is handed
+    /// back, and the result is false only for a manual proxy: the other modes do not use the port,
+    /// and their port box is disabled, so the user could not correct it there.
+    /// </summary>
+    private bool TryReadPort(ProxySettingsEnum selectedProxySettings, out int port)
+    {
+        if (int.TryParse(portTextBox.Text, out port) && port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+        {
+            return true;
+        }
+
+        port = connectionSettings.Port;
+        return selectedProxySettings != ProxySettingsEnum.ManualProxy;
+    }
+
+    /// <summary>
+    /// Points the user to the port without needing a localized message.
+    /// </summary>
+    private void ShowPortError()
+    {
+        portLabel.ForeColor = System.Drawing.Color.Red;
+        portTextBox.Focus();
+        portTextBox.SelectAll();
+    }
+
+    private void ClearPortError()
+    {
+        portLabel.ResetForeColor();
+    }
+
+    /// <summary>
+    /// Copies every field from the controls into the shared settings object, or none of them: the
+    /// port is read first, and an unusable one for a manual proxy is marked and gives false before
+    /// any field is changed.
+    /// </summary>
+    private bool TrySetConnectionSettings()
+    {
+        var selectedProxySettings = GetSelectedProxySettings();
+        if (!TryReadPort(selectedProxySettings, out var port))
+        {
+            ShowPortError();
+            return false;
+        }
+
         connectionSettings.UserName = userNameTextBox.Text;
         connectionSettings.Password = passwordTextBox.Text;
         connectionSettings.UseSystemCredentials = useSystemCredentialsRadioButton.Checked;
-        connectionSettings.ProxySettingsEnum = GetSelectedProxySettings();
+        connectionSettings.ProxySettingsEnum = selectedProxySettings;
         connectionSettings.Proxy = proxyTextBox.Text;
-        connectionSettings.Port = int.Parse(portTextBox.Text);
+        connectionSettings.Port = port;
+        return true;
     }
 
     /// <summary>
     /// The controls are read before persisting, and the proxy is applied from the same values
-    /// before the form closes; an exception in the first step skips saving, applying and closing.
+    /// before the form closes; an unusable manual port skips saving, applying and closing.
     /// </summary>
     private void Save()
     {
-        SetConnectionSettings();
+        if (!TrySetConnectionSettings())
+        {
+            return;
+        }
         connectionSettingsPersistence.SaveSettings(connectionSettings);
         connectionSettingsService.SetDefaultWebProxy(connectionSettings);
         Close();
     }
 
     /// <summary>
-    /// Only parse failures from the port are caught here. The form stays open after they are logged
-    /// so the user can correct the value, and other exceptions propagate.
+    /// An unusable port does not arrive here as an exception; Save marks it and leaves the form
+    /// open. Format and overflow failures from persisting or applying the settings are logged and
+    /// leave the form open too, and other exceptions propagate.
     /// </summary>
     private void OnOkClick(object sender, EventArgs e)
     {
@@ -244,8 +292,20 @@
         Close();
     }
 
+    /// <summary>
+    /// Any change to the text, typed or pasted, makes an earlier port mark outdated.
+    /// </summary>
+    private void OnPortTextBoxTextChanged(object sender, EventArgs e)
+    {
+        ClearPortError();
+    }
+
+    /// <summary>
+    /// A port mark belongs to the attempt made under the previous choice, so it is dropped here too.
+    /// </summary>
     private void OnManualProxyConfigurationCheckedChanged(object sender, EventArgs e)
     {
+        ClearPortError();
         UpdateEnableStateOfManualProxyRelatedElements();
     }
 
@@ -325,6 +385,7 @@
         componentResourceManager.ApplyResources(portTextBox, "portTextBox");
         portTextBox.Name = "portTextBox";
         portTextBox.KeyPress += OnPortTextBoxKeyPress;
+        portTextBox.TextChanged += OnPortTextBoxTextChanged;
 
         proxyTextBox.BorderStyle = BorderStyle.FixedSingle;
         componentResourceManager.ApplyResources(proxyTextBox, "proxyTextBox");
